The live event picker always opens on the sport type list, even when the screen that starts it already knows which sports the user wants, so the user has to choose them again. Let a caller start the picker with sport type ids and land directly on the matching events, with Back still leading to the sport type list. A plain start must behave as it does today.

On creation the screen looks at one thing only: if the back stack is empty, it puts a LiveSportTypeSelectFragment in as the root and waits for SportTypeSelected to call DisplayEventSelectFragment. Nothing is read from the starting intent, so a caller that knows the sport type ids has no way to hand them over. The second step already takes a plain long[] and does not care where it came from, so what is missing is a way in, not a new kind of screen.

I want the ids to travel as an optional intent extra, with a static method on the screen that builds the intent. That keeps the extra's key private, and callers cannot misspell it or send the wrong type. Opening the event list as the root in place of the sport type list would be shorter, but it would leave no first step to return to. Instead the root goes in exactly as now, and DisplayEventSelectFragment runs straight after it, the same method a manual choice triggers. Both switches go through SwitchScreens in that order, so the sport type list should sit underneath and Back should reach it. The list will probably show nothing preselected at that point, which seems acceptable.

Recreation is the case that needs care. An activity that Android rebuilds still carries its starting intent. Suppose the user arrives on the events, presses Back to the sport type list, and the activity is then destroyed and restored: the back stack is empty again, and reading the extra unconditionally would push the user forward to a list they had left. So the ids count only when bundle is null, meaning a first creation. A restore with entries on the back stack skips the whole block, as it does now.

Take an intent built for ids 3 and 7. Under the present lines, an extra holding them would be ignored and the sport type list appears. Under the new lines, the list is set as root and DisplayEventSelectFragment receives an array of 3 and 7. With no ids, or an empty array, the builder adds no extra, and OnCreate also checks the length itself, so an empty array never leads to an event list for no sports. The main screen starts this activity by type alone; GetLongArrayExtra then returns null and only the root switch happens, so that path needs no change.

A test should pin down four things: a start without ids shows the sport type list with an empty back stack; a start with ids shows the event list with one entry, and Back returns to the sport types; an empty id array behaves like a plain start; and a restore after going Back stays on the sport type list. I would also check that LiveEventSelectFragment copes with an id that matches no events, since ids now come from callers as well as from the list.

@@ -23,6 +23,19 @@
     )]
     public class LanleZaScreen : SlidingMenuActivity
     {
+        // Optional long[] extra with the sport type ids whose events the screen opens on.
+        private const string EXTRA_SPORT_TYPES = "sport_types";
+
+        // Builds an intent that opens this screen on the events of the given sport types. Without
+        // any ids the screen opens on the sport type list, as a plain start does.
+        public static Android.Content.Intent CreateIntent(Android.Content.Context context, params long[] sportTypes)
+        {
+            Android.Content.Intent newIntent = new Android.Content.Intent(context, typeof(LanleZaScreen));
+            if (sportTypes != null && sportTypes.Length > 0)
+                newIntent.PutExtra(EXTRA_SPORT_TYPES, sportTypes);
+            return newIntent;
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -32,7 +45,17 @@
             CreateSlidingMenu(Resource.String.LanleZa);
 
             if (this.SupportFragmentManager.BackStackEntryCount == 0)
+            {
+                // The sport type list always goes in first, so Back from the event list finds it.
                 SwitchScreens(new LiveSportTypeSelectFragment() { SportTypeSelected = DisplayEventSelectFragment }, false, true);
+
+                // A restored activity still has its starting intent. The ids count only on the
+                // first creation, so a user who went back to the sport types is not sent forward
+                // again.
+                long[] requestedSportTypes = bundle == null ? this.Intent.GetLongArrayExtra(EXTRA_SPORT_TYPES) : null;
+                if (requestedSportTypes != null && requestedSportTypes.Length > 0)
+                    DisplayEventSelectFragment(requestedSportTypes);
+            }
         }
 
         private void DisplayEventSelectFragment(long[] sportTypes)
